The data service contract offers lookups by criteria, but none of them accepts an order or a limit. A screen that wants the ten most recent records has to fetch every match and sort and cut the list itself, and when several objects match a single lookup, the caller cannot say which one it wants.

Let callers ask for the first few matches, or just the first, in an order they choose, from either a session or a context session. Only stored data needs to be matched. A limit below one should be refused. Existing lookups and implementations of the contract must keep working untouched.

Apart from those by key, the lookups on IDataService are all shaped by criteria, with no order or limit. Find takes a session, a type and a CriteriaOperator and gives back one object. FindAll takes the same inputs and gives back a list, and XpoFindAll gives back an XPCollection. None of these signatures has a parameter for ordering or for a maximum number of rows, so a caller that wants "the latest three" can only describe the filter and must do the rest in memory.

That has two costs. The first is volume: the filter may match thousands of rows when the caller keeps three. The second is correctness. Find returns a single object, and when the criteria match more than one, nothing in the signature says which one comes back. Code that means "the newest matching record" can read perfectly well and still depend on whatever order the store happens to use.

The obvious move is to add overloads to the interface itself, but that breaks every implementer until it catches up. XpoDataService implements this interface, and it would stop compiling on the first new member. Default interface members would avoid that, but they need a newer language version and runtime support, and I have no evidence the solution targets one. Extension methods on IDataService give callers nearly the same call syntax, ask nothing of implementers and compile on any toolchain that already handles this contract. They sit in DataServiceOrderedLookupExtensions, right after the interface, in the same namespace, so whoever can name IDataService can call them without another using directive.

I considered building on XpoFindAll and adjusting the sorting and limit on the collection it returns. The trouble is that an implementation is free to hand over a collection that is already loaded, in which case the limit arrives after the expensive read. Creating the XPCollection directly, with the sort properties passed to its constructor and TopReturnedObjects set before anything enumerates it, puts the order and the limit into the query itself. The price is that the Session variant of FindTop never touches its dataService argument. I accept that, because it keeps the lookups discoverable in one place, and the context session variant does need the service to call GetUnitOfWork.

The order should not be optional. A limit without an order returns an arbitrary handful of rows, which is the same ambiguity in a new form. So the signature takes one SortProperty called orderBy and then a params array called thenBy, and the compiler rejects a call with no order at all. The extra properties matter for ties: if two records share the same date, only a second sort property makes the result repeatable. The new method does not invent a tie-breaker, since that choice belongs to the caller.

The limit needs one guard. XPO treats a TopReturnedObjects value of 0 as no limit, so a computed limit that happens to come out as zero would quietly fetch everything, the opposite of what was asked. FindTop therefore throws ArgumentOutOfRangeException for any maxCount below 1, before a collection is created. FindFirst always passes 1, so it can never trip over that check.

Take five stored records whose date property runs from day 1 to day 5, all matching the criteria. Today FindAll has no way to be told about order or size, so the caller receives all five and sorts them itself. With FindTop, a maxCount of 2 and a descending sort on that date, the result is day 5 followed by day 4. With a maxCount of 10 it is all five, newest first. FindFirst with the same sort gives day 5, whereas Find can only promise one of the five. With criteria that match nothing, FindTop gives an empty list and FindFirst gives null.

Uncommitted changes need a clear statement. The contract already distinguishes BeforeTransaction from InTransaction, and the new lookups behave like the former: an object created in the session but not yet committed is not matched. Merging in-memory changes with a limited, sorted read is a harder problem, and I would rather document the boundary than offer something half right. The result is copied into a List, so later changes to the XPCollection do not shift what the caller holds.

FindFirst keeps the same constraint as the generic Find, a class implementing IFentavexBase, so null is a natural answer for no match. FindTop stays unconstrained like FindAll. The existing signatures do not change. They only gain comments pointing to the ordered variants, and the header mentions the companion class so nobody overlooks it.

Tests should run against an in-memory XPO data store. They should pin the order in both directions, the cut at maxCount, a second sort property deciding a tie, the empty and null results, and the exception for 0 and for a negative limit. One case should go through a context session, to check that GetUnitOfWork supplies the session the query runs in, and one should show that an uncommitted object stays out of the result.

@@ -2,8 +2,9 @@
  * Declares the data access contract built on DevExpress XPO. It hands out a main UnitOfWork,
  * context sessions and nested units of work for isolated edits, and it commits or cancels changes
  * at each of those levels. It also sets up the database connection and schema, and runs typed
- * lookups by key or by criteria. In XPO a UnitOfWork works against a data layer, so the sessions
- * and queries here depend on a connection set through one of the connection methods.
+ * lookups by key or by criteria. DataServiceOrderedLookupExtensions adds lookups that take an
+ * order and a limit. In XPO a UnitOfWork works against a data layer, so the sessions and queries
+ * here depend on a connection set through one of the connection methods.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,10 @@
         T GetByKey<T>(object key, bool alwaysGetFromDataStore);
         T GetByKey<T>(Session session, object key, bool alwaysGetFromDataStore);
         T GetObjectInSessionByKey<T>(object key, Session session) where T : PersistentBase;
+        /// <summary>
+        /// The Find overloads take no order. When several objects can match and it matters which
+        /// one is returned, use FindFirst from DataServiceOrderedLookupExtensions.
+        /// </summary>
         IFentavexBase Find(Session unitOfWork, Type type, CriteriaOperator criteria);
         T Find<T>(Session session, CriteriaOperator criteria) where T : class, IFentavexBase;
         /// <summary>
@@ -95,11 +100,64 @@
         T Find<T>(IContextSession contextSession, CriteriaOperator criteria, PersistentCriteriaEvaluationBehavior behavior) where T : class, IFentavexBase;
         T Find<T>(Session session, CriteriaOperator criteria, PersistentCriteriaEvaluationBehavior behavior) where T : class, IFentavexBase;
         IFentavexBase Find(Type type, CriteriaOperator criteria);
+        /// <summary>
+        /// The FindAll overloads take neither an order nor a limit. To read only the first matches
+        /// in a given order, use FindTop from DataServiceOrderedLookupExtensions.
+        /// </summary>
         IList FindAll(Session unitOfWork, Type type, CriteriaOperator criteria);
         IList<T> FindAll<T>(Session unitOfWork, CriteriaOperator criteria);
         IList<T> FindAll<T>(IContextSession contextSession, CriteriaOperator criteria, PersistentCriteriaEvaluationBehavior behavior);
         IList<T> FindAll<T>(Session unitOfWork, CriteriaOperator criteria, PersistentCriteriaEvaluationBehavior behavior);
+        /// <summary>
+        /// Takes no order and no limit either. FindTop accepts both, but returns a plain list.
+        /// </summary>
         XPCollection<T> XpoFindAll<T>(Session unitOfWork, CriteriaOperator criteria);
         void ResetForUnitTest();
     }
+
+    /// <summary>
+    /// Lookups in a given order, written as extension methods so that implementations of
+    /// IDataService need no new members. They match stored data only, as
+    /// PersistentCriteriaEvaluationBehavior.BeforeTransaction does.
+    /// </summary>
+    public static class DataServiceOrderedLookupExtensions
+    {
+        /// <summary>
+        /// Returns at most maxCount matching objects, sorted by orderBy and then by thenBy.
+        /// </summary>
+        public static IList<T> FindTop<T>(this IDataService dataService, Session session, CriteriaOperator criteria, int maxCount, SortProperty orderBy, params SortProperty[] thenBy)
+        {
+            // XPO takes a TopReturnedObjects of 0 as "no limit", so 0 must not get through.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "At least one object must be requested.");
+            }
+
+            var sorting = new SortProperty[thenBy.Length + 1];
+            sorting[0] = orderBy;
+            thenBy.CopyTo(sorting, 1);
+
+            var matches = new XPCollection<T>(session, criteria, sorting) { TopReturnedObjects = maxCount };
+            return new List<T>(matches);
+        }
+
+        public static IList<T> FindTop<T>(this IDataService dataService, IContextSession contextSession, CriteriaOperator criteria, int maxCount, SortProperty orderBy, params SortProperty[] thenBy)
+        {
+            return dataService.FindTop<T>(dataService.GetUnitOfWork(contextSession), criteria, maxCount, orderBy, thenBy);
+        }
+
+        /// <summary>
+        /// Returns the first matching object in the given order, or null when nothing matches.
+        /// </summary>
+        public static T FindFirst<T>(this IDataService dataService, Session session, CriteriaOperator criteria, SortProperty orderBy, params SortProperty[] thenBy) where T : class, IFentavexBase
+        {
+            IList<T> matches = dataService.FindTop<T>(session, criteria, 1, orderBy, thenBy);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        public static T FindFirst<T>(this IDataService dataService, IContextSession contextSession, CriteriaOperator criteria, SortProperty orderBy, params SortProperty[] thenBy) where T : class, IFentavexBase
+        {
+            return dataService.FindFirst<T>(dataService.GetUnitOfWork(contextSession), criteria, orderBy, thenBy);
+        }
+    }
 }
